In rough ports, Plan is meant to accept only floors within MaxTilt of level. The floor map used by the denser second pass still accepts surfaces up to about 11 degrees, so goods can be offered spots on slopes the rest of rough mode rejects. The map should use the same floor-slope limit as Plan.

FloorMap is built once, when the coarse floor candidates run out, and then supplies heights for the denser sampling pass. Its Surface check hard-codes `h.normal.y >= .98f`. That threshold is used both for the flood fill and for the final probe in Height. Plan's own floor rays probably take their threshold from its local `normal`, which in rough mode is FloorNormal (cos of MaxTilt, about 0.9986 for 3 degrees). So in rough mode the map accepts slopes the rays refuse.

Take a 5 degree surface, normal y about 0.9962. The coarse and dense rays skip it in rough mode. Today the map still reports it, because 0.9962 ≥ 0.98, and the dense pass turns that height into a floor candidate. After the change, in rough mode the map skips that hit, so the surface yields no candidate, just as the rays treat it. In normal mode the threshold passed in is 0.98, so FloorMap behaves exactly as before.

I pass Plan's `normal` into the FloorMap constructor, store it in a field, and use it in Surface in place of the literal. I considered keeping 0.98 for the flood fill and applying the stricter limit only in Height, so that platforms reached by moderate ramps stay reachable. That would need Surface to report the hit's normal and would change every call site. It would also let the fill cross ground that rough mode refuses as floor. The class comment already describes the map as a grid of level floor, so one threshold for both the fill and the probe matches its stated purpose.

FloorMap is private and built only in Plan, so no caller outside this class is affected. The Surface comment names 0.98, and I update it and the class summary to refer to the threshold passed in. A test would check two things: in rough mode with MaxTilt 3, the dense pass gives no candidate on a 5 degree platform; with the 0.98 threshold the same platform is still mapped.

@@ -470,7 +470,9 @@
                     raised.Clear(); cursor = 0;
                     // Runs once, when the coarse list runs out: the coarse candidates are dropped
                     // and the area is resampled at about a quarter of the grid spacing.
-                    FloorMap raisedMap = first.HasValue ? new FloorMap(origin, rotation, min, max, first.Value, own) : null;
+                    // The map takes the same floor normal threshold as the rays, so in rough mode it
+                    // offers no surface steeper than MaxTilt.
+                    FloorMap raisedMap = first.HasValue ? new FloorMap(origin, rotation, min, max, first.Value, normal, own) : null;
                     float left = min.x + half.x + .006f, right = max.x - half.x - .006f;
                     float back = min.z + half.z + .006f, forward = max.z - half.z - .006f;
                     // For example, a usable width of 4 with sx 1.03 gives ceil(4 / 0.2575) = 16
@@ -549,23 +551,23 @@
         }
 
         /// <summary>
-        /// Height grid of level floor, at or below 1.2 above the seed and reachable from it in
-        /// steps of 0.35 or less. Plan uses it so dense samples prefer raised platforms that are
-        /// connected to the seed.
+        /// Height grid of level floor (normal y of at least flat), at or below 1.2 above the seed
+        /// and reachable from it in steps of 0.35 or less. Plan uses it so dense samples prefer
+        /// raised platforms that are connected to the seed.
         /// </summary>
         private sealed class FloorMap
         {
             private const float Step = .35f;
             private const float Rise = 1.2f;
-            private readonly float cell, baseHeight;
+            private readonly float cell, baseHeight, flat;
             private readonly Vector3 origin, min;
             private readonly Quaternion rotation;
             private readonly float[,] heights;
             private readonly HashSet<Collider> own;
 
-            internal FloorMap(Vector3 origin, Quaternion rotation, Vector3 min, Vector3 max, Vector3 seed, HashSet<Collider> own)
-            {
-                this.origin = origin; this.rotation = rotation; this.min = min; this.own = own;
+            internal FloorMap(Vector3 origin, Quaternion rotation, Vector3 min, Vector3 max, Vector3 seed, float flat, HashSet<Collider> own)
+            {
+                this.origin = origin; this.rotation = rotation; this.min = min; this.own = own; this.flat = flat;
                 baseHeight = seed.y;
                 // Cell size is the larger area span over 160, at least 0.25; a span of 80 gives
                 // 0.5. NaN marks cells with no known surface.
@@ -608,13 +610,13 @@
             private bool Surface(Vector3 point, float near, out float height)
             {
                 // The ray covers Step + 1 cm above and below near. A hit qualifies only if it is
-                // static, non-cargo, has normal y of at least 0.98, lies no higher than baseHeight
+                // static, non-cargo, has normal y of at least flat, lies no higher than baseHeight
                 // + Rise, and is within Step of near.
                 point.y = near + Step + .01f; height = 0;
                 foreach (RaycastHit h in Physics.RaycastAll(point, Vector3.down, Step * 2 + .02f, -1,
                     QueryTriggerInteraction.Ignore).OrderBy(h => h.distance))
                     if (!Ignored(h.collider, own) && !Cargo(h.collider) && !h.collider.attachedRigidbody &&
-                        h.normal.y >= .98f && h.point.y <= baseHeight + Rise && Mathf.Abs(h.point.y - near) <= Step)
+                        h.normal.y >= flat && h.point.y <= baseHeight + Rise && Mathf.Abs(h.point.y - near) <= Step)
                     { height = h.point.y; return true; }
                 return false;
             }
